When reading a buffer back, the only way past a stored value is to decode it with its exact type, even if the caller has no use for it. Let a reader pass over the next value without knowing its type, and learn when none are left.

Each value sits in the buffer behind a varint length prefix, and the header comment demands that values be read with the same types and in the same order. The end of Read shows how the prefix is used: length bytes are copied from readBuffer into tempStream, bufferPointer moves on by length, and the copy goes to Serializer.Deserialize<T>. So the position moves purely by length, yet a caller can only trigger that move by naming a T and paying for the copy and the decode. Someone who wants only the third value must know the types of the first two.

The prefix already holds everything needed, so I add a Skip method that reads it and advances bufferPointer. Calling Read with an arbitrary type and ignoring the outcome is no substitute, because the deserializer probably rejects bytes that do not fit that type. Recording types in the stream would change the stored format, which saved data may rest on. The length has to go into a local first: in bufferPointer += ReadLength() C# fetches the old pointer before the call, so the bytes of the prefix would be lost from the sum.

Take an int 5 followed by the string "ab", stored as 02 08 05 and 04 0A 02 61 62. Today reaching the string means a Read<int> that takes the position from 0 to 3. With Skip the position also goes from 0 to 3, nothing is decoded, and Read<string> follows as usual. A second Skip instead takes it to 8, and a third returns false because the position has reached the buffer's length. Skip also returns false when the buffer is not open for reading.

A cut-off record needs care. Read copies the bytes, so tempStream.Write objects to a range outside the array; Skip copies nothing and would quietly move beyond the end. For 05 0A 02 the prefix claims 5 bytes while 2 remain, so Skip throws EndOfStreamException, and a negative length is treated the same way. Tests should pin the mixed-type example, a record of length zero, the false result at the end and on a closed or writing buffer, and the truncated case. The header comment also has to mention that a value can be passed over untyped.

@@ -2,7 +2,8 @@
  * Packs a sequence of protobuf-encoded values into one byte stream, each prefixed by its length as
  * a 7-bit varint, and reads them back in the same order. A buffer is open for writing or for
  * reading, never both, and Close must come before it can be opened again. Values must be read with
- * the same types and in the same order they were written, since nothing records the type.
+ * the same types and in the same order they were written, since nothing records the type. A value
+ * that is not needed can be passed over with Skip, for which its type does not matter.
  */
 using System;
 using System.IO;
@@ -164,6 +165,22 @@
 		    return Serializer.Deserialize<T>(tempStream);
 		}
 		
+		/// <summary>
+		/// Moves past the next value without decoding it. Returns false when the buffer is not open
+		/// for reading or no value is left.
+		/// </summary>
+		public bool Skip()
+		{
+		    if (!IsOpenRead || bufferPointer >= readBuffer.Length)
+		        return false;
+			var length = ReadLength();
+			// Nothing is copied here, so a record that is cut off has to be caught explicitly.
+			if (length < 0 || length > readBuffer.Length - bufferPointer)
+				throw new EndOfStreamException();
+			bufferPointer += length;
+		    return true;
+		}
+		
 		private void WriteByte(byte value)
 		{
 		    writeStream.WriteByte(value);
